The Iron Pickaxe recipe test reads back that the recipe lists 2 Wood, but nothing beside it shows that the strict material check enforces that amount. A check that ignored a Wood shortage could slip through. Cover a recipe short of Wood and one with Wood as its only material, and confirm that asking whether a recipe can be crafted uses up no materials.

The closing lines of the recipe test assert that the strict form of CanCraftFromThese accepts the slots, then that RecipeContains gives 2 for Wood and -1 for Gem. The 2 is only read back from the recipe. No assertion there ties it to the strict check, so a CanCraftFromThese that compared amounts for one material and merely looked for the presence of the other would still satisfy those lines. Wood is the useful material to press on, because its required amount is already stated there as 2 and I don't have to assume any other number.

I prefer a separate fact to more steps in the existing one. That test changes its slots as it goes, and its last strict assertion depends on the state reached by then; taking Wood back out would make the sequence hard to follow. A fresh array states each case outright. Filling slots by hand takes one UpdateItem call per stack, so a small Slots helper takes name and quantity pairs and returns the array in the same order. It stays private to this class, since only the new cases need it. The header comment speaks of a third test that fills bare slots, so it has to speak of the last two.

The main case is Iron Bar 3, Wood 1, Iron Bar 1. The check on kinds should return true, as both materials are present, and the strict one false, as 1 Wood is below 2. Today nothing in these lines asks about such a mix; the nearest they come is RecipeContains returning 2. Adding one Wood to the middle stack gives 3, 2, 1, and the strict check should then return true. Only the Wood amount moves between the two strict answers, so the pair pins the boundary at 2 and leaves no doubt about which material caused the refusal.

The other case is 2 Wood with no Iron Bar at all. Here Wood is present in full, so a check that stopped at the first satisfied material would wrongly accept it. Both forms should return false: one because a kind is missing, the other because its amount is missing too. I leave out an unrelated extra material, since whether the recipe check itself refuses one or the discovery step does still has to be checked, and a guess would make a poor assertion.

Finally, CanCraftFromThese is a question, and a version that deducted materials while counting would be a nasty bug for players. After three calls on the same array, and the single AddQty between the second and third, the quantities should read exactly 3, 2, 1. Comparing the whole array catches a deduction from either Iron Bar stack as well as from Wood. No production code should need to change for any of this; a failure would point at the recipe check itself.

@@ -1,7 +1,7 @@
 /*
  * Checks crafting through the inventory UI and directly on recipe assets, using Item and Give from
  * InventoryTests. The first two tests script clicks and drags in a new game and read the log and
- * the "screen" dump. The third fills bare InventorySlot arrays and asks a table recipe whether
+ * the "screen" dump. The last two fill bare InventorySlot arrays and ask a table recipe whether
  * they are enough.
  */
 using System.Linq;
@@ -93,4 +93,35 @@
         Assert.Equal(2, pickaxe.RecipeContains(Item(s, "Wood").id));
         Assert.Equal(-1, pickaxe.RecipeContains(Item(s, "Gem").id));
     }
+
+    // Bare slots holding the given stacks, in the same order.
+    static InventorySlot[] Slots(Session s, params (string name, int qty)[] stacks)
+    {
+        return stacks.Select(stack =>
+        {
+            InventorySlot slot = new InventorySlot();
+            slot.UpdateItem(Item(s, stack.name), stack.qty, new ItemProperties());
+            return slot;
+        }).ToArray();
+    }
+
+    [Fact]
+    public void TheStrictCheckNeedsEveryMaterialInFullAndTakesNothing()
+    {
+        Session s = new Session();
+        CraftingRecipeAsset pickaxe = ((MachineAsset)Item(s, "Crafting Table")).customCraftList.items.First(r => r.productAsset.name == "Iron Pickaxe");
+        // All the Wood but no Iron Bar fails both checks.
+        InventorySlot[] woodOnly = Slots(s, ("Wood", 2));
+        Assert.False(pickaxe.CanCraftFromThese(woodOnly, true));
+        Assert.False(pickaxe.CanCraftFromThese(woodOnly));
+        // Both kinds are here, but 1 Wood is one short of the 2 needed. Only the strict check
+        // minds, and the missing Wood is all it takes to satisfy it.
+        InventorySlot[] slots = Slots(s, ("Iron Bar", 3), ("Wood", 1), ("Iron Bar", 1));
+        Assert.True(pickaxe.CanCraftFromThese(slots, true));
+        Assert.False(pickaxe.CanCraftFromThese(slots));
+        slots[1].AddQty(1);
+        Assert.True(pickaxe.CanCraftFromThese(slots));
+        // Asking uses up no materials.
+        Assert.Equal(new[] { 3, 2, 1 }, slots.Select(slot => slot.Quantity).ToArray());
+    }
 }
